IsAssignmentFieldBaseline corrects the field it is given but compares the result with enum members that have not been corrected. If correction turns one of the listed baseline members into a value that is not itself in the list, the method answers false for a field it documents as baseline. An unrelated field whose corrected value happens to equal a listed member is wrongly accepted. Callers then treat baseline data as ordinary data, or the reverse. Every listed baseline member should be recognised, whether it is passed as named or already in corrected form, and other fields should still be rejected.

The method overwrites aField with whatever GetCorrectedPjAssignmentField returns and then switches on it. The case labels, though, are the enum members exactly as the interop library defines them. So the left side of every comparison has been through correction and the right side has not. That is only sound if correction leaves all of the listed members alone, and nothing in this method guarantees it.

The name of the correction method suggests that some PjAssignmentField values are not the ones they ought to be, and that it exists to replace them. If one of those is a baseline member, the switch is looking for the very value that correction has just replaced. The summary promises true for 66 named members, and for such a member the code breaks that promise.

Take pjAssignmentBaseline3BudgetWork as a worked case, and suppose correction turns it into some value X that no case label carries. Today the switch receives X, finds no match, reaches the default and returns false. With both sides corrected, X is among the accepted values because that same member was corrected when the accepted values were gathered, so the answer is true. For pjAssignmentBaselineWork, supposing correction returns it unchanged, the present code returns true and the new code does as well.

The opposite error follows from the same mismatch. Suppose a field outside the list corrects to the number that a baseline label carries, while that label's own member corrects to something else. The switch accepts the outsider today. Once the labels are corrected too, that number is accepted only if some listed member really corrects to it, so the outsider is rejected. This is the one kind of input that goes from true to false, and I consider it part of the same bug.

The smallest repair would be to test the raw value first and the corrected value second. It rescues a listed member passed by name, but it fails when a caller passes X directly: assuming X corrects to itself, neither form of it appears among the labels. It also keeps the false acceptance just described. Comparing corrected with corrected handles all three situations with one rule, so I prefer it.

I do not want to wrap each label in a correction call, since case labels must be constants. I also do not want to retype 66 members as an array when the existing list is readable and grouped by baseline set. The switch can stay as the definition of which named members count, moved into a private method that judges the uncorrected member. A second private method walks Enum.GetValues, asks the switch about each member, and collects the corrected form of those it accepts. The list remains in one place, and adding a member is still one more case line.

Walking the whole enum on each call would be wasteful for a predicate that may well be run in loops over fields, so the collected values are kept in a HashSet after the first call. I deliberately leave the static field without an initializer. The class is partial, C# does not define the order of static initializers across its files, and GetCorrectedPjAssignmentField probably relies on state elsewhere in the class that might not be ready yet. Filling the set inside the method means the correction method is called no earlier than it is today.

Two threads making the first call together may each build a set. Both would hold the same contents provided correction depends only on its argument, and each is complete before it is assigned to the field, so the worst result is a little duplicated work. Reading the field into a local means the method never looks at it twice. A lock would add weight without changing any answer.

The public signature stays as it is, so callers compile unchanged. Elsewhere in the program, the field-mapping view model enumerates numbered assignment fields and MSPAssignmentField converts a constant to a PjField, both through other methods of this class, and neither depends on this predicate in doing so. Numbers outside the enum are still allowed as input: they are corrected and looked up, and they count as baseline only if they equal the corrected form of a listed member.

Several comments become wrong with this and have to follow the code. The opening comment says the method reads no shared state and tests against a fixed list. The comment on the shared return speaks of members after correction, and the one on the default talks about values outside the named members, which no longer reach the switch because only enumerated members are passed to it. The summary should also say that a value already in corrected form is recognised.

A test should run all 66 listed members through the method and expect true, then pass the corrected form of each and expect true again, provided correcting a corrected value leaves it alone. That proviso still has to be checked in GetCorrectedPjAssignmentField. It should also pin down that pjAssignmentWork and pjAssignmentCost return false, and that an arbitrary integer cast to the enum does too. The most valuable cases are the members that correction actually changes, so I would read the correction method first and name those explicitly.

@@ -1,27 +1,50 @@
 /*
- * Decides whether a Microsoft Project assignment field is a baseline field. The one method first
- * passes the field through GetCorrectedPjAssignmentField and then tests the returned value against
- * a fixed list of baseline enum members. It reads no shared state and needs no call order, so
- * callers can use it on any field value before treating that field as baseline data.
+ * Decides whether a Microsoft Project assignment field is a baseline field. The public method
+ * passes the field through GetCorrectedPjAssignmentField and looks the result up among the
+ * corrected forms of a fixed list of baseline enum members, so both sides of the comparison have
+ * been corrected. The corrected forms are gathered on the first call and kept. No call order is
+ * needed, so callers can use it on any field value before treating that field as baseline data.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Office.Interop.MSProject;
 
 namespace MSProjectUtilities.Utilities
 {
     public static partial class MSPAssignmentUtilities
     {
+        // Corrected forms of the listed baseline members, filled by the first call that needs
+        // them. It has no initializer on purpose: the order of static initializers across the
+        // files of a partial class is undefined, and the correction may rely on other statics.
+        private static HashSet<PjAssignmentField> correctedBaselineFieldSet;
+
         #region Universal Methods
         /// <summary>
         /// Returns true for 66 enum members: Work, Cost, Start and Finish for each of the 11
-        /// baseline sets, plus BudgetWork and BudgetCost for each of them. Any other field returns
-        /// false, including one the listed cases leave out.
+        /// baseline sets, plus BudgetWork and BudgetCost for each of them. A value that corrects
+        /// to the same field as one of these members also returns true. Any other field returns
+        /// false.
         /// </summary>
         public static bool IsAssignmentFieldBaseline(PjAssignmentField aField)
         {
-            // The parameter is overwritten, so the switch sees only the corrected value and never
-            // the caller's raw value. A field counts as baseline only if its corrected form
-            // appears in the list below.
-            aField = GetCorrectedPjAssignmentField(aField);
+            // Threads that race here build equal sets, so no lock is needed.
+            HashSet<PjAssignmentField> baselineFields = correctedBaselineFieldSet;
+            if (baselineFields == null)
+            {
+                baselineFields = BuildCorrectedBaselineFieldSet();
+                correctedBaselineFieldSet = baselineFields;
+            }
+            return baselineFields.Contains(GetCorrectedPjAssignmentField(aField));
+        }
+        #endregion Universal Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Returns true if the enum member, as named and without correction, is one of the 66
+        /// baseline members.
+        /// </summary>
+        private static bool IsListedBaselineMember(PjAssignmentField aField)
+        {
             // The case labels stack and fall through to one shared return. Adding a member is just
             // one more case line above the return.
             switch (aField)
@@ -97,14 +120,29 @@
                 case PjAssignmentField.pjAssignmentBaseline9BudgetCost:
                 case PjAssignmentField.pjAssignmentBaseline10BudgetWork:
                 case PjAssignmentField.pjAssignmentBaseline10BudgetCost:
-                    // Reached by any of the 66 listed members after correction.
+                    // Reached by any of the 66 listed members, before correction.
                     return true;
-                // Any value not listed falls here, including values outside the named enum
-                // members, since C# enums accept any underlying integer.
+                // Every other enum member falls here.
                 default:
                     return false;
             }
         }
-        #endregion Universal Methods
+
+        /// <summary>
+        /// Collects the corrected form of every listed baseline member.
+        /// </summary>
+        private static HashSet<PjAssignmentField> BuildCorrectedBaselineFieldSet()
+        {
+            HashSet<PjAssignmentField> baselineFields = new HashSet<PjAssignmentField>();
+            foreach (PjAssignmentField member in Enum.GetValues(typeof(PjAssignmentField)))
+            {
+                if (IsListedBaselineMember(member))
+                {
+                    baselineFields.Add(GetCorrectedPjAssignmentField(member));
+                }
+            }
+            return baselineFields;
+        }
+        #endregion Private Methods
     }
 }
